The two delete box item callbacks take identical parameters, and so do the two authentication callbacks, yet a handler held as one type cannot be used where its twin is expected. Callers have to wrap it by hand and deal with a missing handler themselves. Provide a ready-made conversion in both directions for each pair, with no handler staying no handler. Existing callback types must remain unchanged.

DeleteBoxItemAsyncCallback and DeleteBoxItemAsycCallback both take an object sender and a DeleteBoxItemResultArgs, and differ by one letter in the name. C# delegates are nominal, so the matching signature does not help once a handler sits in a variable: the comment on the second type already says the two are not assignable to each other. The authentication pair has the same problem, since both callbacks take only a LoginResult. The header comment states the rule and says wrapping is the way round it, but leaves every caller to do that wrapping.

The tidiest-looking cure would be to drop one type of each pair. These are public types, though, and other code probably declares parameters or fields with them, so removing or renaming one, even the misspelled ones, risks breaking callers. An implicit conversion is not possible either, because a delegate type cannot declare operators. I therefore add a small static class, CallbackConversions, with one extension method per direction. I limit it to these two pairs because each covers a single operation under two names. The box info callbacks for create, get and edit also share an args type, but they stand for different operations, and making them freely interchangeable would invite mix-ups.

Take a variable of type DeleteBoxItemAsycCallback holding a method OnDeleted. Today, assigning it to a DeleteBoxItemAsyncCallback variable does not compile, and the caller has to write the delegate construction out. With the new method, calling ToDeleteBoxItemAsyncCallback on it yields a delegate that passes the same sender and args on to OnDeleted. If the variable is null, constructing the other delegate from it by hand throws; the conversion returns null instead, so an optional callback stays optional. Since these are extension methods, calling one on a null variable is legal and reaches that check.

Constructing a delegate from another delegate makes the new one invoke the old one. A handler combined from several methods therefore still runs all of them in order, and an exception from any of them reaches the invoker as before. The cost is identity: the result is a distinct object whose target is the source delegate. Someone who converts a fresh method group once to subscribe and again to unsubscribe gets two values that do not compare equal, and the removal silently does nothing. I considered rebuilding the delegate from its target and method to avoid this, but that needs reflection and special handling for combined handlers, which is too much for such a thin helper. The summary on the class tells callers to keep the converted value instead.

Both existing comments need to point at the helper, or a reader who meets the restriction will still wrap by hand. The delegate declarations themselves do not change, so code that uses them compiles as it does now. Tests should pin down that each of the four conversions forwards the exact argument instances, that null gives null, and that a handler combined from two methods calls both in order after conversion. One more test could subscribe a stored converted value and remove it again.

@@ -4,7 +4,8 @@
  * authentication callbacks take only their result value. Several delegates share one args type:
  * create, get and edit box all take PrivacyBoxInfoArgs, and get and create note both take
  * BoxNoteInfoArgs. Each delegate is still its own type, so a handler of one cannot be stored as
- * another without wrapping it.
+ * another without wrapping it. CallbackConversions does that wrapping for the two delete box item
+ * callbacks and for the two authentication callbacks.
  */
 using DRABEVEX.Services.Core.Objects;
 using System;
@@ -28,7 +29,7 @@
     public delegate void DeleteBoxItemAsyncCallback(object sender, DeleteBoxItemResultArgs e);
     /// <summary>
     /// This has the same signature as DeleteBoxItemAsyncCallback but is a separate delegate type;
-    /// the two are not assignable to each other.
+    /// the two are not assignable to each other. Use CallbackConversions to turn one into the other.
     /// </summary>
     public delegate void DeleteBoxItemAsycCallback(object sender, DeleteBoxItemResultArgs e);
     public delegate void MoveBoxItemAsyncCallback(object sender, MoveBoxItemArgs e);
@@ -43,4 +44,31 @@
     public delegate void QueryBoxStatusAsyncCallback(object sender, QueryBoxAsyncArgs e);
     public delegate void EditBoxAsyncCallback(object sender, PrivacyBoxInfoArgs e);
 
+    /// <summary>
+    /// Converts between callback types that have the same signature. A null callback gives null.
+    /// The result is a new delegate, so keep it if it has to be unsubscribed later.
+    /// </summary>
+    public static class CallbackConversions
+    {
+        public static DeleteBoxItemAsyncCallback ToDeleteBoxItemAsyncCallback(this DeleteBoxItemAsycCallback callback)
+        {
+            return callback == null ? null : new DeleteBoxItemAsyncCallback(callback);
+        }
+
+        public static DeleteBoxItemAsycCallback ToDeleteBoxItemAsycCallback(this DeleteBoxItemAsyncCallback callback)
+        {
+            return callback == null ? null : new DeleteBoxItemAsycCallback(callback);
+        }
+
+        public static AuthenticationAsyncCallback ToAuthenticationAsyncCallback(this AuthenticaitonWithPasscodeAsyncCallback callback)
+        {
+            return callback == null ? null : new AuthenticationAsyncCallback(callback);
+        }
+
+        public static AuthenticaitonWithPasscodeAsyncCallback ToAuthenticaitonWithPasscodeAsyncCallback(this AuthenticationAsyncCallback callback)
+        {
+            return callback == null ? null : new AuthenticaitonWithPasscodeAsyncCallback(callback);
+        }
+    }
+
 }
